Modifier ids, modifier types and generic pick types reach the recorder as text. When one of them is not a number or is out of range, the error doesn't say which modifier, which field or which value was at fault, so a bad definition among many is hard to find. Worse, a missing (null) value is silently recorded as 0, which looks like a genuine id or type. Bad values should be refused with a message that identifies them, and a missing value should be refused as a format error. Exception types for malformed and out-of-range text must stay as they are, and valid text must convert as it does today.

The two AddModifierDefinition overloads and AddGenericPick take their numbers as strings and pass them straight through Convert.ToInt16 and Convert.ToUInt32 inside the argument list of the call to Command. That is fine for good input, but everything about bad input is left to the framework. The framework knows nothing about modifiers or picks, so its exceptions can't say which definition was being recorded.

The null case is the more serious one. Convert.ToInt16 and Convert.ToUInt32 have a documented quirk: a null string returns 0 and throws nothing. So AddModifierDefinition(null, "Offset", "1", "0.5", values) passes id 0 to Command, and AddGenericPick(null) passes pick type 0. Nothing marks those zeros as invented, and whatever consumes the recording later probably treats them as real. An empty string, by contrast, already throws a FormatException, so two ways of saying "nothing here" behave differently today.

For malformed text the type of failure is already right and only the content is poor. With id "x" on a modifier named Offset, the present line throws a FormatException whose text mentions neither Offset nor the id. With id "40000" it throws an OverflowException, since that exceeds the Int16 maximum of 32767, again without naming the modifier. After the change the first reads "The value 'x' for the id of modifier 'Offset' is not a whole number." and the second "The value '40000' for the id of modifier 'Offset' is out of range." A null id gives "No value given for the id of modifier 'Offset'." as a FormatException.

I keep the exception types deliberately. An existing test expects exactly FormatException from AddModifierDefinition when the id is "x", and other callers may well distinguish format from overflow too. An ArgumentException would arguably describe a bad parameter better, but it would break that expectation for no real gain. The framework exception goes in as the inner exception, so its detail and stack remain available. For null I choose FormatException rather than ArgumentNullException so that a missing value fails the same way an empty one does.

The obvious alternative is TryParse with my own checks, but a false result doesn't say whether the text was malformed or too large, so I would have to work that out again to keep the two exception types apart. Leaving the Convert methods in charge also guarantees that every string accepted now, including ones with surrounding spaces, still gives the same number under the same culture rules. So I wrap the existing conversion in one private generic helper, ConvertNumber, that takes the text, a description of the field and the conversion to run. It covers both short and uint without two nearly identical copies.

In both modifier overloads I convert the id first and the type second, into locals, before calling Command. That is the order the arguments are evaluated in now, so when both are bad the id is still the one reported. As today, a failed conversion means Command is never called, so no half-built modifier results from it. The overload without a filter still passes null as the last argument. Delegating one overload to the other isn't an option as it stands, because the public parameter is a plain bool and can't carry that null.

A pick has no name to report, so its description is simply the generic pick type together with the rejected value. I don't try to add the current command's name, because that would rest on state belonging to Command that I would first have to check. A modifier with a null name just shows empty quotes in the message, which is acceptable because the field and value are still there.

Tests should pin the null cases for id, type and pick type as FormatException, since that is the one place where a call that used to succeed now fails. They should also check that the message for "x" contains both the value and the modifier name, that "40000" as an id and "-1" as a type still raise OverflowException, and that an ordinary call such as id "3" with type "1" still records normally. The command-line host takes these values from its arguments, so it probably never supplies null and should notice only the clearer messages.

@@ -42,19 +42,27 @@
         /*Method used to create a new ModifierDefinition object and place it in the modifiers list for the current command   THIS SHOULD ONLY BE INVOKED BY NX_Process.dll  */
         public static void AddModifierDefinition(string id, string name, string type, string defaultValue, string[] supportedValues, bool midaniaFilter)
         { 
-            Command.AddModifierDefinition(Convert.ToInt16(id), name, Convert.ToUInt32(type), defaultValue, supportedValues, midaniaFilter);
+            short modifierId = ConvertNumber<short>(id, "the id of modifier '" + name + "'", Convert.ToInt16);
+            uint modifierType = ConvertNumber<uint>(type, "the type of modifier '" + name + "'", Convert.ToUInt32);
+
+            Command.AddModifierDefinition(modifierId, name, modifierType, defaultValue, supportedValues, midaniaFilter);
         }
 
         //Method used to create a new ModifierDefinition object and place it in the modifiers list for the current command   THIS SHOULD ONLY BE INVOKED BY NX_Process.dll
         public static void AddModifierDefinition(string id, string name, string type, string defaultValue, string[] supportedValues)
         {
-            Command.AddModifierDefinition(Convert.ToInt16(id), name, Convert.ToUInt32(type), defaultValue, supportedValues, null);
+            short modifierId = ConvertNumber<short>(id, "the id of modifier '" + name + "'", Convert.ToInt16);
+            uint modifierType = ConvertNumber<uint>(type, "the type of modifier '" + name + "'", Convert.ToUInt32);
+
+            Command.AddModifierDefinition(modifierId, name, modifierType, defaultValue, supportedValues, null);
         }
 
         /*Method used to create a new PickDefinition object and place it in the picks list for the current command   THIS SHOULD ONLY BE INVOKED BY NX_Process.dll  */
         public static void AddGenericPick(string pickType)
         {
-            Command.AddGenericPick(Convert.ToInt16(pickType));
+            short genericPickType = ConvertNumber<short>(pickType, "the generic pick type", Convert.ToInt16);
+
+            Command.AddGenericPick(genericPickType);
         }
 
         //Method used to add the current Command to the current Process.  THIS SHOULD ONLY BE INVOKED BY NX_Process.dll
@@ -110,6 +118,28 @@
             return JsonConvert.SerializeObject(processes, Formatting.Indented);
         }
 
+        /*Method used to convert a number that was passed as text.  The description says which value it is and ends up in the error message.
+          Throws a FormatException if the value is missing or is not a whole number, and an OverflowException if it is out of range.  */
+        private static T ConvertNumber<T>(string value, string description, Func<string, T> convert)
+        {
+            //The Convert methods turn null into 0, which could not be told from a real 0 in the recorded process
+            if (value == null)
+                throw new FormatException("No value given for " + description + ".");
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The value '" + value + "' for " + description + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The value '" + value + "' for " + description + " is out of range.", e);
+            }
+        }
+
         public string Serialize()
         {
                 return JsonConvert.SerializeObject(this, Formatting.Indented);
